Once the hammer booster effect starts, it can't be ended early. It always fades in, plays the whole clip and only then fades out. If the booster is cancelled or the board changes mid-animation, the only option is to destroy the object outright. That pops it off screen and skips releasing the BoostersCamera render target. The effect should offer a way to fade out right away from its current visibility and then clean up as it does today.

The effect runs a small state machine in Update. State 0 raises alpha on the shared material from 0 to 1 over AnimationTime. State 1 waits until the clip stops or is within AnimationTime of its end. State 2 fades alpha from 1 down over AnimationTime. When alpha reaches 0, it destroys the parent and calls BoostersCamera.DecreaseRenderTarget. The only way into state 2 is the check in state 1. A caller that wants the hammer gone early has no entry point. Destroying the GameObject directly leaves the render target count raised, because the decrement only runs in case 2. Callers already reach this component through GetComponentInChildren to subscribe to its events, so a public method on it fits how it is used.

I want a public StopEffect that jumps into state 2 and reuses the existing fade-out and teardown rather than duplicating them. I could force alpha to 1 and let the normal fade run, but a hammer stopped during fade-in would flash to full opacity first. So StopEffect stores the alpha the hammer has now in a new field, _fadeOutFrom. In state 0 that is Mathf.Clamp01(CurrentTime / AnimationTime); in state 1 it is 1. Case 2 then computes transparency as _fadeOutFrom minus CurrentTime / AnimationTime. That fades at the same rate as today, so a half-visible hammer disappears in half the time. The field defaults to 1f, so the normal path gives exactly the old formula. I also leave the animation running, so any remaining animation events still fire during the fade, as they already can in the last AnimationTime of a normal run.

Edge cases first. A call in state 2 or 3 must do nothing, so the method returns when _animationState is 2 or more. That keeps the destroy and the decrement single. A call between Awake and Start is trickier. _startTime is still 0 there, so CurrentTime would be the whole Time.time and the clamp would report alpha 1, although Awake set it to 0. Setting _startTime = Time.time in Awake makes CurrentTime about 0 there. Start still overwrites it, so nothing else shifts. In that case _fadeOutFrom is 0. Start increments the render target, and the first Update in state 2 sees transparency 0, which is <= 0, so it destroys and decrements. The count stays balanced. The header comment needs a sentence about the early stop.

Take two examples. Today, 0.1 s into the fade-in, alpha is 0.25 and the effect must still run through the whole clip. With StopEffect called at that moment, _fadeOutFrom is 0.25. At 0.05 s into state 2, transparency is 0.25 − 0.125 = 0.125. At 0.1 s it reaches 0, and the parent is destroyed. Without StopEffect, reaching state 2 from state 1 gives 1 − 0.2 / 0.4 = 0.5 at 0.2 s, the same as now.

A test should check several things. A call during state 1 fades from 1 over AnimationTime. A call during fade-in never raises alpha above its value at the call. A second call changes nothing. Finally, IncreaseRenderTarget and DecreaseRenderTarget stay paired in every case.

@@ -1,6 +1,8 @@
 /*
  * Wraps a hammer animation in a fade. Alpha on the shared material rises from 0 to 1 over 0.4 s,
  * then the clip plays. A 0.4 s fade-out starts once the clip stops or is within 0.4 s of its end,
+ * or at once when StopEffect is called, starting from the current alpha at the same rate (so a
+ * partly faded-in hammer vanishes sooner),
  * and when alpha reaches 0 the parent object is destroyed. Start increments the BoostersCamera
  * render-target count and the end of the fade decrements it. Initialize must run before HitPoint,
  * which spawns the hit effect at the stored target.
@@ -24,12 +26,16 @@
 	
 	private int _animationState;
 	private Vector3 _targetPos;
+	private float _fadeOutFrom = 1f;
 
 	void Awake()
 	{
 		_animation = transform.GetComponentInChildren<Animation>();
 		_material = transform.GetComponentInChildren<Renderer>().sharedMaterial;
 		_material.SetColor("_Color", new Color(1, 1, 1, 0));
+
+		// Start resets this; it keeps CurrentTime near 0 if StopEffect runs before Start.
+		_startTime = Time.time;
 	}
 
 	void Start()
@@ -70,6 +76,20 @@
 		EffectsManager.PlayEffect("HammerHitEffect", _targetPos);
 	}
 
+	// Fades the hammer out right away from its current alpha, e.g. when the booster is cancelled.
+	// The parent is still destroyed and the render target released once alpha reaches 0.
+	public void StopEffect()
+	{
+		if (_animationState >= 2)
+		{
+			return;
+		}
+
+		_fadeOutFrom = _animationState == 0 ? Mathf.Clamp01(CurrentTime / AnimationTime) : 1f;
+		_startTime = Time.time;
+		_animationState = 2;
+	}
+
 	void Update()
 	{
 		switch (_animationState)
@@ -99,7 +119,7 @@
 				break;
 
 			case 2:
-				var transparency = 1f - CurrentTime / AnimationTime;
+				var transparency = _fadeOutFrom - CurrentTime / AnimationTime;
 				_material.SetColor("_Color", new Color(1, 1, 1, transparency));
 
 				if (transparency <= 0)
